The Wi-Fi link sends whatever layout it is given, even though it already knows the board's port count and per-port LED limit and reports both through GetInfo. A layout with more ports, or longer strips, than the board supports still goes out. Lengths above 65535 even wrap in the 16-bit header. The link should fit the layout to the board: drop surplus ports and cut over-long strips, while still reading the input frame correctly.

Today SendStreamConfig copies the caller's counts into `_layout` and takes `_dataLen` as the largest count. It writes `_layout.Length` as one byte and `_dataLen` as two little-endian bytes. The constructor stores `_ports` and `_maxLedPerPort`, and GetInfo reports them, but neither value is used when streaming. A layout of [100, 2000] on a board built with the default 1024 maximum sends {1, 2, 0xD0, 0x07, 0, 0}. StreamFrame then builds a 6000-byte stride, 12000 payload bytes, and the board has no room for it. Past 65535 the length wraps silently. Past 255 ports the port byte wraps too.

I want the link to clamp the layout to the limits it was built with. The port count sent becomes the smaller of the layout length, `_ports` and 255. Each sent port's count is capped at the smaller of `_maxLedPerPort` and 0xFFFF before it can set `_dataLen`. With the change, [100, 2000] sends {1, 2, 0x00, 0x04, 0, 0}. The stride becomes 3072 bytes, the payload 6144, and port 1 gets only its first 1024 pixels. [100, 300] on the default 8-port, 1024-LED link still gives {1, 2, 0x2C, 0x01, 0, 0} and a 900-byte stride, so nothing changes when the layout already fits. The same holds for a 2-port, 5-LED board with counts [3, 5].

I keep `_layout` holding the caller's full counts instead of storing clamped ones. The input frame is still packed by the caller's counts, so `src += n` must step over each port's full length. The existing `Math.Min(n, stride)` in the copy loop already cuts a port to the stride, and once `_dataLen` is capped that is exactly the per-port cut. Only trailing ports are dropped, so StreamFrame just has to loop over the sent ports. SendStreamConfig and StreamFrame must agree on that count, so I put it in one small private property rather than writing the expression twice. `_ports` is readonly, so the value cannot drift between config and frame. I could throw a UsbLinkException instead of clamping. But a user who picks a layout one strip too long is better served by a running stream than by a refusal, and clamping matches what the board would show anyway.

Some comments need updating. The doc comment on SendStreamConfig should describe the fitting. The note above the copy loop should say that the frame must hold the full bytes of every sent port, and that the cap cuts longer ports. Before any config `_layout` is empty, so the port count is 0 and only the header goes out, as now. Negative counts behave as before.

A test should pin down several cases. A 2-port, 5-LED link given [3, 8, 4] should send port byte 2 and length 5. Each frame should then hold 1 + 2 × 15 bytes, and port 1 should carry the first five pixels of its eight. A layout within limits should produce byte-identical config and frame messages to today.

@@ -57,21 +57,33 @@
     public DeviceInfo GetInfo(int timeoutMs = 2000)
         => new(256, 0, 0, 0, _ports, _maxLedPerPort, _name, 0, 0, 0, 0, "", 0, true, false, false);
 
+    // Ports beyond the device's port count (or beyond what one byte can carry) stay in the
+    // frame layout but are not sent.
+    private int SentPorts => Math.Min(_layout.Length, Math.Min(_ports, 255));
+
     /// <summary>
     /// Port count is sent as one byte, and data length (the largest pixel count) as 16-bit
     /// little-endian. Counts [100, 300, 50] give {1, 3, 0x2C, 0x01, 0, 0}.
+    /// The layout is fitted to the device: only the first ports up to the port count given at
+    /// construction are sent, and each count is capped at the per-port maximum (and at 0xFFFF).
     /// </summary>
     public void SendStreamConfig(IReadOnlyList<int> pixelCounts, int timeoutMs = 2000)
     {
         _layout = pixelCounts.ToArray();
+        int ports = SentPorts;
+        int cap = Math.Min(_maxLedPerPort, 0xFFFF);
         _dataLen = 0;
-        foreach (var c in _layout) if (c > _dataLen) _dataLen = c;
+        for (int i = 0; i < ports; i++)
+        {
+            int c = Math.Min(_layout[i], cap);
+            if (c > _dataLen) _dataLen = c;
+        }
         // Dropping the buffer makes the next StreamFrame allocate one sized for the new layout.
         _frameBuf = null;
 
         var p = new byte[6];
         p[0] = MsgConfig;
-        p[1] = (byte)_layout.Length;
+        p[1] = (byte)ports;
         p[2] = (byte)(_dataLen & 0xFF);
         p[3] = (byte)((_dataLen >> 8) & 0xFF);
         p[4] = 0; p[5] = 0;
@@ -80,8 +92,9 @@
 
     public void StreamFrame(ushort seq, byte[] frame, int timeoutMs = 2000)
     {
-        // Before any config, ports is 0 and only the 1-byte header is sent.
-        int ports = _layout.Length;
+        // Before any config, ports is 0 and only the 1-byte header is sent. Trailing ports cut
+        // off by the config are not sent.
+        int ports = SentPorts;
         // The input frame packs ports back to back at 3 bytes per pixel. The output pads each port
         // to the longest one. Layout [100, 300] gives stride 900 and 1800 payload bytes.
         int stride = _dataLen * 3;
@@ -97,7 +110,8 @@
         for (int port = 0; port < ports; port++)
         {
             int n = _layout[port] * 3;
-            // The frame must hold at least the sum of counts × 3 bytes, or Array.Copy throws.
+            // The frame must hold every sent port at its full count × 3 bytes, or Array.Copy
+            // throws. Pixels beyond the capped data length are skipped, not sent.
             if (n > 0) Array.Copy(frame, src, buf, 1 + port * stride, Math.Min(n, stride));
             src += n;
         }
